A grouped invoice row stores an amount, a tax total and an invoice count for its period, but as a time value it can only ever report the amount. Anything that plots or totals rows over time through that route cannot show tax or number of invoices, nor the average amount per invoice, without separate code. Let the consumer choose which of these four figures a row reports, for one row or a whole set at once. Rows where nobody chooses must keep reporting the amount, and the choice must not become a stored column.

The class implements ITimeValue, and the two members that serve it are fixed expressions: TimeStamp returns ginv_periodbegin and Value returns ginv_amount. The row also carries ginv_tax and ginv_invoices, which describe the same period just as well. Code that works against the interface has no way to reach them, so a tax series or an invoice count series needs its own path around ITimeValue. The cause is simply that Value is hard-wired to one column.

I want the row itself to know which figure it reports. A small enum, GroupedInvoicesFigureEnum, names the four: Amount, Tax, Invoices and InvoiceAverage. The name follows the Enum suffix the project already uses, as in APIProviderEnum. A settable property, ValueFigure, holds the choice, and Value reads through it. Amount has the value 0, so a row built by any of the constructors reports the amount without an initializer or a constructor change.

The obvious alternative is a wrapper object that implements ITimeValue around a row and a chosen figure. That would leave the row untouched, but it repeats the interface implementation in a second type and hands consumers something that is no longer a GroupedInvoices. The rest of the program works with sequences of GroupedInvoices, for instance in the exporter and in the children loaded for a parent by myfl_code, so keeping the row type is more useful. Separate properties per figure would not help either, because the interface only asks for Value.

Putting the choice on the row has one cost: a row reports only one figure at a time. If the same row objects feed an amount series and a tax series together, whichever choice is made last wins for both. To keep that from being a trap, I put the selection logic in a public method, GetFigure, which takes the figure as an argument and leaves ValueFigure alone. Value is then just GetFigure(ValueFigure), and code that needs two figures side by side can call the method directly.

A series is normally a whole set of rows, and setting the option in a loop at each place is easy to get half right, particularly with a sequence that is evaluated lazily: rows produced anew on the next enumeration would lose the setting. So a static WithFigure copies the rows into a list first, sets the figure on each and returns that list in the order given. It changes the row objects it receives, not copies of them, and its comment says so. Its return type is a list of GroupedInvoices and not of ITimeValue, so the caller keeps access to the other columns.

Take a row with ginv_amount 1200, ginv_tax 288 and ginv_invoices 8. Under the present lines Value is 1200, whatever the consumer wants to show. Under the new lines it is still 1200 until someone chooses; with Tax it is 288, with Invoices it is 8, and with InvoiceAverage it is 150. TimeStamp is ginv_periodbegin in every case, so the points of a series stay where they are on the time axis.

The average needs care, since a row can hold an invoice count of 0, and an int property starts at 0 on a fresh row. Decimal division by zero throws, which would break a whole chart for one empty period. I therefore make ginv_average return 0 when ginv_invoices is 0, and divide otherwise. With an amount of 500 and no invoices the average is 0, while the Amount figure still reports 500. The division is in decimal because ginv_amount is decimal, so 100 over 8 gives 12.5 and not a truncated whole number.

An enum variable in C# can hold a number that has no member. Falling back to the amount for such a value would show a plausible but wrong series, so GetFigure throws ArgumentOutOfRangeException instead. The four defined members never reach that branch.

The choice belongs to the reader of the row and not to the data, so ValueFigure carries no ModelAttributes, and neither does ginv_average. The mapped columns here each have that attribute with a Field name, while TimeStamp and Value live on the class without one, so the ORM probably skips unmarked properties. ValueFigure differs from those two in having a public setter, so it is worth confirming that the base class does not treat settable properties specially. The opening comment says that the row pairs the period start with the amount; that becomes only the default, so the comment has to change too.

A test should pin down that an untouched row reports its amount, that each of the four figures gives the values above, and that a zero count yields an average of 0. It should also check that GetFigure leaves ValueFigure as it was, that WithFigure keeps the order and sets every row, and that an undefined enum number throws. A save and reload with Tax chosen is a useful extra: the reloaded row should report its amount again.

@@ -1,16 +1,29 @@
 /*
  * Represents a stored row of the GroupedInvoices table: a summary of invoices for one period, with
- * amount, tax, invoice count and types. Through ITimeValue it pairs the period start with the
- * amount. Save fills the derived month, year, machine and visibility columns before handing off to
+ * amount, tax, invoice count and types. Through ITimeValue it pairs the period start with one
+ * figure of the row: the amount, unless ValueFigure selects another.
+ * Save fills the derived month, year, machine and visibility columns before handing off to
  * the base ORM save.
  */
 using static tornevo.Core.ORM.APIProviderEnum;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using alneria.Connectivity;
 
 namespace tornevo.Core.ORM.Model
 {
+	/// <summary>
+	/// The figures a grouped row can report as its time value. Amount is the default.
+	/// </summary>
+	public enum GroupedInvoicesFigureEnum
+	{
+		Amount = 0,
+		Tax = 1,
+		Invoices = 2,
+		InvoiceAverage = 3
+	}
+
 	[ClassAttributes(TableName = "GroupedInvoices")]
 	public class GroupedInvoices : ORMObject, ITimeValue
 	{
@@ -26,7 +39,44 @@
 
 		
         public DateTime TimeStamp => ginv_periodbegin;
-        public decimal Value => ginv_amount;
+        public decimal Value => GetFigure(ValueFigure);
+
+        /// <summary>
+        /// The figure that Value reports. It maps to no column, so a new row starts with Amount.
+        /// </summary>
+        public GroupedInvoicesFigureEnum ValueFigure { get; set; }
+
+        /// <summary>
+        /// Reads one figure of the row without changing ValueFigure.
+        /// </summary>
+        public decimal GetFigure(GroupedInvoicesFigureEnum figure)
+        {
+            switch (figure)
+            {
+                case GroupedInvoicesFigureEnum.Amount:
+                    return ginv_amount;
+                case GroupedInvoicesFigureEnum.Tax:
+                    return ginv_tax;
+                case GroupedInvoicesFigureEnum.Invoices:
+                    return ginv_invoices;
+                case GroupedInvoicesFigureEnum.InvoiceAverage:
+                    return ginv_average;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(figure));
+            }
+        }
+
+        /// <summary>
+        /// Sets ValueFigure on every given row and returns those same rows as a list, in the order
+        /// given.
+        /// </summary>
+        public static List<GroupedInvoices> WithFigure(IEnumerable<GroupedInvoices> rows, GroupedInvoicesFigureEnum figure)
+        {
+            var result = new List<GroupedInvoices>(rows);
+            foreach (var row in result)
+                row.ValueFigure = figure;
+            return result;
+        }
 
         //ginv_code
         [ModelAttributes(Field = "ginv_code")]
@@ -66,6 +116,10 @@
 
 		[ModelAttributes(Field = "ginv_invoices")]
 		public int ginv_invoices { get; set; }
+		/// <summary>
+		/// Average amount per invoice; a row that counts no invoices gives 0.
+		/// </summary>
+		public decimal ginv_average => ginv_invoices == 0 ? 0m : ginv_amount / ginv_invoices;
 
 		[ModelAttributes(Field = "ginv_invoicetype")]
 		public int ginv_invoicetype { get; set; }
